When a network session ends, players see only one of two messages. Either the host ended it, or "The network session has ended." They are not told when the host removed them, when the connection dropped, or when a profile signed out. Each end reason should get its own clear message, so players know what happened and whether retrying makes sense. The existing two texts should stay as they are.

Today `SessionEnded` closes the component and builds its message with a single conditional on `e.EndReason`. If the reason equals `NetworkSessionEndReason.HostEndedSession`, the player reads "The host has ended the session." Every other reason collapses into "The network session has ended." That message then goes into a `CMessageBoxScreen` on top of the main menu. The framework reports several distinct reasons, though: `RemovedByHost`, `ClientSignedOut` and `Disconnected`. Each one means something different to a player. Being kicked, losing the link and having a profile signed out all call for different reactions. Right now they look identical.

A ternary cannot sensibly grow to four or five branches. So I want the reason-to-text mapping in its own small static method that returns a string from a switch on `NetworkSessionEndReason`. `SessionEnded` then just asks that method for the text. I keep it static and private, next to the other static helpers, because it touches no instance state. I considered putting the switch inline in `SessionEnded`. That would bury the message table inside the event handler, which also closes the session and navigates. A separate method keeps the handler short and lets the texts be read at a glance.

The two existing texts stay word for word. "The host has ended the session." is still the `HostEndedSession` case, and "The network session has ended." becomes the `default` branch. Any reason the switch does not name, including one a later framework version might add, still falls back to the old generic wording. The new cases get short sentences in the same tone as the existing ones. `RemovedByHost` says the host removed you. `ClientSignedOut` says a player signed out, so you left the session. `Disconnected` says the connection to the session was lost. Nothing else changes. `Close()` still runs first, and `ToMainMenu` still receives a `CMessageBoxScreen` built with `false` as before.

For example, a host that disposes the session raises `HostEndedSession`. That gives "The host has ended the session." both now and afterwards. A client whose link drops raises `Disconnected`. Today that shows "The network session has ended." Afterwards it shows "The connection to the session was lost."

No caller needs adjusting. `Create`, `LeaveSession` and `InviteAccepted` keep their signatures, and the session events they rely on are wired the same way in the constructor. A test should feed each `NetworkSessionEndReason` value through the mapping. It should check that `HostEndedSession` and an unnamed value keep the two original texts exactly, and that each newly handled reason yields its own distinct message.

@@ -88,8 +88,7 @@
         void SessionEnded(object sender, NetworkSessionEndedEventArgs e)
         {
             Close();
-            string strMessage = e.EndReason == NetworkSessionEndReason.HostEndedSession ?
-                "The host has ended the session." : "The network session has ended.";
+            string strMessage = GetEndMessage(e.EndReason);
             ToMainMenu(m_ScreenManager, new CMessageBoxScreen(strMessage, false));
         }
 
@@ -110,6 +109,26 @@
         }
 
         /// <summary>
+        /// Explains to the players why the session ended.
+        /// </summary>
+        static string GetEndMessage(NetworkSessionEndReason eReason)
+        {
+            switch (eReason)
+            {
+                case NetworkSessionEndReason.HostEndedSession:
+                    return "The host has ended the session.";
+                case NetworkSessionEndReason.RemovedByHost:
+                    return "You were removed from the session by the host.";
+                case NetworkSessionEndReason.ClientSignedOut:
+                    return "A player signed out, so you have left the session.";
+                case NetworkSessionEndReason.Disconnected:
+                    return "The connection to the session was lost.";
+                default:
+                    return "The network session has ended.";
+            }
+        }
+
+        /// <summary>
         /// Replaces every screen with the main menu over the attract screens, then the given one.
         /// </summary>
         static void ToMainMenu(CScreenManager rScreenManager, CGameScreen rOnTop = null)
